An order can carry its due time in two places. DeliveryDate is never null and sits at DateTime.MinValue when unset. PreOrderDeliveryTime is nullable and only means something when IsPreOrder is true. Every screen that wants to know when an order is due, or whether it is late, has to repeat that logic, and it is easy to show a MinValue date or to ignore the pre-order time. The order view should answer both questions itself: when the order is due, if it is known at all, and whether it is due before a given moment.

Today the class is a plain bag of properties. The doc comment on PreOrderDeliveryTime already explains the split: it is nullable so an order that is not a pre-order can leave it null, while DeliveryDate is not nullable and defaults to DateTime.MinValue. The comment states the rule, but nothing in the class applies it. Any caller that wants "the time this order is due" has to check IsPreOrder, then PreOrderDeliveryTime.HasValue, then compare DeliveryDate against MinValue. The mobile client already deserializes lists of these objects from the orders endpoint and drives its order screens from them, so that three-step check probably gets copied into more than one place, or gets skipped.

What I want is one place that resolves the due time. It returns the pre-order time when the order is a pre-order and that time is set. Otherwise it returns DeliveryDate when DeliveryDate has actually been set. Otherwise it returns null. I also want a small companion that says whether the order is due before a given moment, because "is this late" is the next question any order list asks.

The obvious first idea is a read-only property, since everything else on the class is a property. I am choosing methods on purpose. This type travels as JSON between the server and the mobile app, and a getter-only property would be picked up by the serializer and written out as a new field in every order payload. That quietly changes the wire format. Methods are not serialized, so the payload stays exactly as it is, and nothing in the file needs a serializer attribute or a new import. The header comment currently says every member other than OrderItems is a property. Once methods exist that is no longer true, so I will reword it to talk about data members and mention the two methods.

Precedence follows the existing comment. The pre-order time counts only when IsPreOrder is true and PreOrderDeliveryTime.HasValue. If a caller leaves a stale PreOrderDeliveryTime on an order whose IsPreOrder is false, the method ignores it and falls back to DeliveryDate. If IsPreOrder is true but the time was never filled in, it also falls back to DeliveryDate rather than returning null straight away. DateTime.MinValue is treated as "not set", which matches the default the comment describes. The DeliveryDate property gets its own short summary saying so, and the PreOrderDeliveryTime summary gets a sentence pointing at the new method as the place where the two are combined.

Take a pre-order with IsPreOrder true, PreOrderDeliveryTime 2024-05-01 18:30 and DeliveryDate 2024-05-01 12:00. Today a caller reading DeliveryDate gets 12:00. The new method returns 18:30. Asking whether that order is due before 2024-05-01 19:00 gives true, and asking about 18:00 gives false. Now take a freshly constructed order with nothing set. DeliveryDate reads as 0001-01-01 00:00, which a naive caller would show, or would treat as hopelessly overdue. The new method returns null, and the due-before check returns false for any moment, because an order with no known time should not be flagged as late.

Time zones are an edge case I am deliberately not solving here. The comparison in the due-before check is a plain DateTime comparison, which ignores Kind. The caller has to pass a moment in the same convention the server uses for these dates. I will not convert anything, because the class has no way to know which convention that is, and guessing would make results differ between devices.

Nothing else in the class changes. No property is renamed, retyped or given a new default, OrderItems stays a public field, and the constructor is untouched. Existing object initializers and the code that deserializes, mutates Status or reads EventEntityID and TerminalEntityID keep compiling and behaving as before. Screens can adopt the method one at a time.

A test should pin down four things. A pre-order with a time returns that time even when DeliveryDate is also set. A non-pre-order with a leftover PreOrderDeliveryTime returns DeliveryDate instead. A pre-order whose time is null falls back to DeliveryDate. An order with DeliveryDate at MinValue and no pre-order time returns null. For the due-before check, one case should sit exactly on the boundary: an order due at 18:30 asked about 18:30 returns false, because the comparison is strictly less than. Another should confirm that an order with no scheduled time is never due.

@@ -1,7 +1,8 @@
 /*
  * Flat view of one order: payment references, delivery details, money amounts, pre-order timing
  * and its items. The constructor creates OrderItems as an empty list. OrderItems is a public
- * field, while every other member is a property.
+ * field, while every other data member is a property. Two methods work out when the order is
+ * due from IsPreOrder, PreOrderDeliveryTime and DeliveryDate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public decimal Total { get; set; }
         public decimal ServiceCharge { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Not nullable; DateTime.MinValue means no delivery date has been set.
+        /// </summary>
         public DateTime DeliveryDate { get; set; }
         public string Venue { get; set; }
         public string Terminal { get; set; }
@@ -49,7 +53,7 @@
         public bool IsPreOrder { get; set; }
         /// <summary>
         /// Nullable, so an order that is not a pre-order can leave it null; DeliveryDate is not
-        /// nullable and defaults to DateTime.MinValue.
+        /// nullable and defaults to DateTime.MinValue. GetScheduledDeliveryTime combines the two.
         /// </summary>
         public DateTime? PreOrderDeliveryTime { get; set; }
         public Guid TerminalEntityID { get; set; }
@@ -69,5 +73,36 @@
         public string Room { get; set; }
         public string CustomOption { get; set; }
         public string PromotionCode { get; set; }
+
+        /// <summary>
+        /// The time the order is due: PreOrderDeliveryTime for a pre-order that has one,
+        /// otherwise DeliveryDate when it has been set, or null when neither is known.
+        /// A method rather than a property so that it is not serialised with the order.
+        /// </summary>
+        public DateTime? GetScheduledDeliveryTime()
+        {
+            if (IsPreOrder && PreOrderDeliveryTime.HasValue)
+            {
+                return PreOrderDeliveryTime.Value;
+            }
+
+            if (DeliveryDate != DateTime.MinValue)
+            {
+                return DeliveryDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the order has a scheduled time strictly before the given moment.
+        /// An order with no scheduled time is never due. The moment must use the same
+        /// convention (local or UTC) as the order's dates; no conversion is made.
+        /// </summary>
+        public bool IsDueBefore(DateTime moment)
+        {
+            var scheduled = GetScheduledDeliveryTime();
+            return scheduled.HasValue && scheduled.Value < moment;
+        }
     }
 }
